Every random pick in the array and list helpers draws from Unity's global random state. A caller can't get a repeatable pick: for example, a level built from a seed, a replay, or a unit test that needs the same items every run. Seeding the global generator isn't a good answer, because it disturbs every other system that shares it. The helpers should also accept a caller-supplied random source and draw all their randomness from it. Existing calls must keep the same behaviour, draw for draw.

Today all randomness in these helpers comes from `Random.Range`, which is UnityEngine.Random because the file imports UnityEngine and not System. The array `RandomItem` indexes with `Random.Range(0, array.Length)`. The list version does the same with `list.Count`, after returning `default(T)` for an empty list. Both `RandomArray` methods build their result by calling `array.RandomItem()` repeatedly. Every draw therefore lands on one process-wide generator. The only way to get a reproducible sequence is to call `Random.InitState` and hope nothing else draws in between, which also resets the state that other game code depends on.

What is missing is a way to pass the source of randomness in. System.Random is the obvious carrier. It is in the standard library, it can be seeded per use, and each instance has its own state. Two `new System.Random(42)` instances yield the same sequence no matter what the rest of the game is doing. I will add overloads that take a `System.Random` for the array and list `RandomItem`, for `RandomArray(count)` and for `RandomArray(count, canRepeat)`. Passing null means "use UnityEngine.Random as before". Callers can then thread an optional generator through their own code without branching.

The index choice goes into one private helper, `NextIndex(random, length)`. It returns `Random.Range(0, length)` when `random` is null and `random.Next(length)` otherwise. Both give a value in [0, length), so the bounds match exactly. With a length of zero, `Random.Range(0, 0)` gives 0 and `Next(0)` also gives 0. Indexing an empty array then throws as it does today, and the list overload still checks `Count == 0` first and returns `default(T)`. The existing one-argument `RandomItem` methods stay as they are, so their code path is untouched.

For `RandomArray`, the two existing bodies are already near copies. The only difference is that the second wraps the uniqueness retry in `if (!canRepeat)`. Rather than adding two more copies that differ only in how they draw, I move the loop into a new `RandomArray(count, canRepeat, random)`. The older overloads delegate to it: `RandomArray(count)` passes `false, null`, and `RandomArray(count, canRepeat)` passes `canRepeat, null`. Inside the loop every `array.RandomItem()` becomes `array.RandomItem(random)`. With a null source that is the same `Random.Range(0, array.Length)` call in the same order, so existing callers consume the global generator exactly as before and get the same results for the same state.

I checked that `RandomArray(count)` and `RandomArray(count, false)` really behave identically today before folding them together. The first always runs the `while (System.Array.IndexOf(result, item, 0, i) >= 0)` retry inside the `count < array.Length && i < distinct` branch. The second runs the same retry whenever `canRepeat` is false. The else branch is a plain draw in both. So delegating with `false` keeps the retry, the `Distinct()` count, the bounds and the draw order. I also add `RandomArray(count, random)` so the common no-repeat case doesn't force callers to spell out `false`.

Overload resolution needs a moment's care. An existing call such as `arr.RandomArray(3, true)` still binds to the bool overload, because a bool can't convert to System.Random. `arr.RandomArray(3, null)` binds to the System.Random overload, because null can't convert to bool. Inside the core method, `array.RandomItem(random)` on a `T[]` can only match the array overload, since an array doesn't convert to `List<T>`. The three-argument delegating calls have a single candidate.

The comments need tending. The comment about when items are unique moves with the loop into the new core method and stays accurate. The remark in the second method, "Same as the method above, but canRepeat = true skips the uniqueness retry", no longer makes sense once the body lives elsewhere. I reword it inside the core as a note on what `canRepeat = true` skips. The new public overloads get summaries that say a null source falls back to UnityEngine.Random.

A worked example shows what changes. Take `new[] { "a", "b", "c", "d" }.RandomArray(2)`. Today it draws from Unity's generator: `count` is 2, below the length of 4, and `distinct` is 4, so both slots go through the retry and come out distinct. After the change the same call takes the same path through `NextIndex(null, 4)`. Now consider `RandomArray(2, new System.Random(7))` called twice with freshly seeded generators. Both calls draw `Next(4)` the same number of times and get the same values, so they return identical arrays even if other code calls `Random.Range` in between. With `count` 5 on that four-element array, `count < array.Length` fails, so every slot takes the else branch and repeats are possible. That is unchanged, just drawn from the supplied source.

A test should pin down that two generators with the same seed produce equal outputs from `RandomItem` on an array, `RandomItem` on a list, and both `RandomArray` forms. It should check that `canRepeat = false` with a seeded source still yields distinct items when `count` is below the number of distinct values. It should also check that the list overload still returns `default(T)` for an empty list when a generator is passed, and that null behaves like the old overloads.

I am deliberately not changing `Contains` or `Childs`, since they have nothing to do with randomness. I also leave the rejection-sampling loop as it is rather than turning it into a shuffle. Changing the algorithm would alter which items the existing overloads return for a given global state, which this task must not do.

@@ -18,9 +18,27 @@
         return array[Random.Range(0, array.Length)];
     }
 
+    /// <summary>
+    /// Same as RandomItem(), but draws from the given random source so the pick can be
+    /// reproduced from a seed. A null source falls back to UnityEngine.Random.
+    /// </summary>
+    public static T RandomItem<T>(this T[] array, System.Random random)
+    {
+        return array[NextIndex(random, array.Length)];
+    }
+
     public static T RandomItem<T>(this System.Collections.Generic.List<T> list)
     {
         return list.Count == 0 ? default(T) : list[Random.Range(0, list.Count)];
+    }
+
+    /// <summary>
+    /// Same as RandomItem(), but draws from the given random source so the pick can be
+    /// reproduced from a seed. A null source falls back to UnityEngine.Random.
+    /// </summary>
+    public static T RandomItem<T>(this System.Collections.Generic.List<T> list, System.Random random)
+    {
+        return list.Count == 0 ? default(T) : list[NextIndex(random, list.Count)];
     }
 
     /// <summary>
@@ -37,28 +55,16 @@
     /// </param>
     public static T[] RandomArray<T>(this T[] array, int count)
     {
-        var result = new T[count];
-        int distinct = array.Distinct().Count();
-        for (int i = 0; i < count; i++)
-        {
-            // Items are unique only when count is less than the array length and an unused value
-            // is left, since otherwise the loop could never end. Duplicate values in the source can
-            // then repeat.
-            if (count < array.Length && i < distinct)
-            {
-                T item = array.RandomItem();
+        return array.RandomArray(count, false, null);
+    }
 
-                // Retries until an item not among those drawn so far is drawn.
-                while (System.Array.IndexOf(result, item, 0, i) >= 0)
-                    item = array.RandomItem();
-                result[i] = item;
-            }
-            else
-            {
-                result[i] = array.RandomItem();
-            }
-        }
-        return result;
+    /// <summary>
+    /// Same as RandomArray(count), but draws from the given random source so the result can be
+    /// reproduced from a seed. A null source falls back to UnityEngine.Random.
+    /// </summary>
+    public static T[] RandomArray<T>(this T[] array, int count, System.Random random)
+    {
+        return array.RandomArray(count, false, random);
     }
 
     /// <summary>
@@ -78,22 +84,34 @@
     /// </param>
     public static T[] RandomArray<T>(this T[] array, int count, bool canRepeat)
     {
+        return array.RandomArray(count, canRepeat, null);
+    }
+
+    /// <summary>
+    /// Same as RandomArray(count, canRepeat), but draws from the given random source so the
+    /// result can be reproduced from a seed. A null source falls back to UnityEngine.Random.
+    /// </summary>
+    public static T[] RandomArray<T>(this T[] array, int count, bool canRepeat, System.Random random)
+    {
         var result = new T[count];
         int distinct = array.Distinct().Count();
         for (int i = 0; i < count; i++)
         {
+            // Items are unique only when count is less than the array length and an unused value
+            // is left, since otherwise the loop could never end. Duplicate values in the source can
+            // then repeat.
             if (count < array.Length && i < distinct)
             {
-                T item = array.RandomItem();
-                // Same as the method above, but canRepeat = true skips the uniqueness retry.
+                T item = array.RandomItem(random);
+                // canRepeat = true skips the retry that keeps drawn items unique.
                 if (!canRepeat)
                     while (System.Array.IndexOf(result, item, 0, i) >= 0)
-                        item = array.RandomItem();
+                        item = array.RandomItem(random);
                 result[i] = item;
             }
             else
             {
-                result[i] = array.RandomItem();
+                result[i] = array.RandomItem(random);
             }
         }
         return result;
@@ -119,4 +137,10 @@
         }
         return childs;
     }
+
+    // Index in [0, length) from the given source, or from UnityEngine.Random when it is null.
+    private static int NextIndex(System.Random random, int length)
+    {
+        return random == null ? Random.Range(0, length) : random.Next(length);
+    }
 }
